The difficulty menu handles its two options, relax and action, through copy-pasted code. The numbers 1 and 2 that stand for the difficulties are written out bare, once in the marker logic and again in the click handling, and nothing ties the two together. Showing or hiding a marker is spelled out separately for each marker, using a pair of scale variables. The click cases for the two buttons are identical apart from the number they assign. Each option should be described once so the two stay in step. The menu's behaviour, including showing both markers for an unset difficulty, must not change.

Right now `HS_Markers` starts both scales at 1. It switches on `Player.adventureDifficulty`, setting relax to 1 and action to 0 for case 1, and the reverse for case 2. It then writes each scale into its marker's `transform.localScale` with a separate `new Vector3(...)`. In `O_Clicked`, the `bRelaxName` and `bActionName` cases each have their own braced block. The only difference between them is whether they assign 1 or 2 to `Player.adventureDifficulty`, and both then clear `O_Cursor.globalClickedObject`. At the end of `Start`, the two marker lookups repeat the same `gameObject.transform.Find(menuChildName + ...).gameObject` chain, changing only the child name.

The real weakness is that the meaning of 1 and 2 lives in two places. If someone renumbers a difficulty in the click handler, the switch in `HS_Markers` silently matches none of its cases. The menu would then show both markers and no error would appear. The two float variables and two `Vector3` constructions are also one operation written twice. Each copy of that operation is another spot where a relax/action swap could go unnoticed.

My plan is to name the two values once, as private constants `difficultyRelax` and `difficultyAction`, next to the static marker fields. Both the marker logic and the click handling will use those names. I keep them private. `Player.adventureDifficulty` still holds the plain integers 1 and 2, so whatever `Player` stores or persists is untouched. The public members others may rely on stay exactly as they are: `bClose`, `bAction`, `bRelax`, the three name constants, `diamAction`, `diamRelax`, `HS_Markers` and `U_M_Difficulty`. The menu code elsewhere calls `O_M_Difficulty.U_M_Difficulty()`, and that call keeps doing what it does today.

For the markers, I move the scaling into one static helper, `ScaleMarker`, which takes a marker and whether it is shown. It scales the marker uniformly to 1 or to 0. It has to be static because `HS_Markers` is static and so are the marker fields. `HS_Markers` then shrinks to two calls. The subtle point is the condition for each marker. The doc comment above `HS_Markers` promises that any value other than 1 or 2 leaves both markers visible. So the relax marker must be hidden only when the difficulty is action, and the action marker only when it is relax. That gives `adventureDifficulty != difficultyAction` for relax and `!= difficultyRelax` for action. The more obvious `== difficultyRelax` would hide both markers for 0 or any other unset value, which contradicts the comment. I avoid that form for that reason, and the existing comment stays accurate.

To check the mapping against the present switch: with `adventureDifficulty` at 1, the old code gives relax 1 and action 0. The new code shows relax (1 is not 2) and hides action (1 equals relax), so again 1 and 0. At 2, the old code gives relax 0 and action 1, and so does the new code. At 0, the old code keeps both defaults at 1. The new code shows both, because 0 matches neither constant. The three outcomes are identical.

In `O_Clicked`, the two difficulty cases collapse into calls to a small instance method, `ChooseDifficulty`. It assigns the difficulty and clears `O_Cursor.globalClickedObject`. I keep each case in the file's braced style with its own `break`. I do not hoist the cursor reset out of the switch. The switch has no default case, so a click on anything not listed currently leaves `globalClickedObject` alone. Moving the reset after the switch would start clearing it for every click, which is a behaviour change this work does not want. The `bCloseName` case stays as it is, because it does several unrelated things before clearing the cursor.

The lookups in `Start` get a tiny instance helper, `FindMenuChild`. It prepends `menuChildName` and returns the found child's `gameObject`. This also makes the relation between the `"diamAction"` and `"diamRelax"` child names and the `menuChildName` prefix easier to see. If the prefix ever changes, only `menuChildName` needs to change. The comment before those lookups says `U_M_Difficulty` works only after `Start` has run. That is still true, since the static markers are assigned in the same place and order. As before, a missing child still throws from the `.gameObject` access. I leave that untouched on purpose, because this refactor is not meant to change failure behaviour.

I considered going further, with a table or struct pairing each button, marker, name and difficulty value, and looping over it in `Update`, `Start` and `AllText`. With only two options, that adds more structure than it removes duplication. It would also force the public static fields and the separately named buttons to be rebuilt from the table. Other code probably reads those fields by name, so keeping them as plain fields is the safer choice. The `UMenu.ButtonLight` and `Utilites.SetText` calls differ in their arguments in ways that carry meaning, such as the light mode and the text keys. I leave them as they are.

The order of side effects stays the same everywhere. `HS_Markers` still scales relax before action. The click cases still assign the difficulty before clearing the cursor. `Start` still finds `diamAction` before `diamRelax`. `Update` keeps calling `HS_Markers` every frame after handling a click, so a relax or action click still shows up in the markers on the same frame.

A test around this should pin the marker scales for three inputs. At difficulty 1, relax is (1,1,1) and action is (0,0,0). At difficulty 2, the scales are reversed. At 0, both are (1,1,1). The test should also check that clicking `bRelax` or `bAction` sets the difficulty to 1 or 2 and clears the clicked object. Finally, it should check that an unrelated clicked name leaves `globalClickedObject` set.

There is nothing to migrate or configure. The constants are private, the helpers are new private members, and every public signature and stored value stays as it was.

@@ -12,6 +12,9 @@
 
 	public static GameObject diamAction;
 	public static GameObject diamRelax;
+
+	const int difficultyRelax = 1;
+	const int difficultyAction = 2;
 
 
 	private string menuChildName = "M_Difficulty/";
@@ -32,16 +35,16 @@
 	/// value other than 1 or 2 leaves both markers visible.
 	/// </summary>
 	public static void HS_Markers() 
-	{	float diamRelaxScale = 1;
-		float diamActionScale = 1;
-		
-		switch (Player.adventureDifficulty) 		
-		{	case 1:	diamRelaxScale = 1; diamActionScale = 0; break;			
-			case 2:	diamRelaxScale = 0;	diamActionScale = 1; break;
-		}
+	{	ScaleMarker(diamRelax, Player.adventureDifficulty != difficultyAction);
+		ScaleMarker(diamAction, Player.adventureDifficulty != difficultyRelax);
+	}
 
-		diamRelax.transform.localScale = new Vector3(diamRelaxScale, diamRelaxScale, diamRelaxScale);
-		diamAction.transform.localScale = new Vector3(diamActionScale, diamActionScale, diamActionScale);		
+	/// <summary>
+	/// Shows the marker at scale 1 or hides it at scale 0.
+	/// </summary>
+	static void ScaleMarker(GameObject marker, bool shown)
+	{	float scale = shown ? 1 : 0;
+		marker.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	void O_Clicked(string name) 
@@ -55,16 +58,19 @@
 				break;
 			}
 			case bRelaxName:
-			{	Player.adventureDifficulty = 1;
-				O_Cursor.globalClickedObject = null;
+			{	ChooseDifficulty(difficultyRelax);
 				break;
 			}
 			case bActionName:
-			{	Player.adventureDifficulty = 2;
-				O_Cursor.globalClickedObject = null;
+			{	ChooseDifficulty(difficultyAction);
 				break;
 			}
 		}
+	}
+
+	void ChooseDifficulty(int difficulty)
+	{	Player.adventureDifficulty = difficulty;
+		O_Cursor.globalClickedObject = null;
 	}
 
 	public static void U_M_Difficulty() 
@@ -94,7 +100,11 @@
 
 		// The markers are static and HS_Markers dereferences them, so U_M_Difficulty works only
 		// after Start has run.
-		diamAction = gameObject.transform.Find(menuChildName + "diamAction").gameObject;
-		diamRelax = gameObject.transform.Find(menuChildName + "diamRelax").gameObject;
+		diamAction = FindMenuChild("diamAction");
+		diamRelax = FindMenuChild("diamRelax");
+	}
+
+	GameObject FindMenuChild(string childName)
+	{	return gameObject.transform.Find(menuChildName + childName).gameObject;
 	}
 }
